The typed lookups for dictionary entries and array items reject any value that is not already of the requested type. A string stored where a name is wanted, or a name where a string is wanted, ends in an exception, even though the helpers can already convert between the two. Callers that want to tolerate such documents have to fetch the untyped value and convert it themselves. Let a caller ask a typed lookup, for dictionaries and arrays alike, to convert the value where a conversion exists. Lookups that do not ask for it must behave exactly as they do today.

Both generic GetValue methods work the same way. They fetch the untyped value, test it with `result as T`, return it on a match, return null when the result is null, and throw in every other case. The dictionary version throws InvalidPdfDictionaryEntryException and the array version throws InvalidPdfArrayItemException. There is no step between "wrong type" and "exception", so a value that could easily be turned into the requested type is treated like one that is hopelessly wrong.

That is awkward because the header comment already lists converting between name and string as one of the jobs of these helpers, and TryConvertFrom is there to do it. The typed lookups just never reach it. TryConvertFrom takes a PdfValueTypes flag set, while a typed lookup only knows its type parameter. The missing piece is therefore small: a way from T to its flag, and a place in the two lookups where the conversion may be tried.

I make it an optional parameter, allowConversion, which is false by default. Converting always would be shorter, but it would silently change what existing callers get: a lookup that reports a malformed entry today would start to accept it. Some callers probably rely on that exception to detect bad input. With the default, a call such as `GetValue<PdfName>(entryInfo)` still compiles and takes the same path through the switch to the same exception.

For the step from T to its flag I add a table, typeValueTypes, next to the table of type names. I could list only PdfName and PdfString, since those are the only targets a conversion produces, but then a new conversion would need a second entry that is easy to forget. Listing each class that has a flag of its own avoids that. PdfInteger stays out on purpose: the Number flag does not promise an integer, so a lookup for PdfInteger finds no flag and ends in the exception as before.

The shared work goes into a private helper, TryConvertTo, so that the dictionary and array versions cannot drift apart. It looks up the flag for T, hands that single flag to TryConvertFrom and casts the outcome with `as T`. The cast matters if a conversion ever produces a broader class than the one requested: the helper then reports failure and the lookup throws, rather than handing back something of the wrong type.

Take a dictionary entry that holds a PdfString with the value DeviceRGB, read with `GetValue<PdfName>(entryInfo)`. Now `result as PdfName` is null while result is not, so neither case matches and the exception follows. With the new lines the same call still throws. With `allowConversion: true`, the helper finds PdfValueTypes.Name for PdfName, TryConvertFrom yields a name built from the string, and that PdfName is returned. An array item holding a name and read as PdfString goes the opposite way, through the same helper.

A lookup that has no conversion must still fail loudly. If the entry holds a PdfNumber and the caller asks for PdfName with conversion allowed, TryConvertFrom gives false, the helper gives false, and the method falls through to the same throw statement with the same arguments. An entry holding an indirect object is no different, because its conversion table is empty. I leave that alone: resolving references is a separate question from converting types, and the untyped lookup probably deals with it already where it should.

Null keeps its meaning. A null result returns from the switch before the conversion is considered, so TryConvertTo never receives null and a missing optional entry still gives null whatever the new argument says. A value that already has type T also returns from the switch, so allowing conversion never replaces a correct value with a fresh copy. Only a mismatched value reaches the helper.

The converted object is a new one, and the lookups do not write it back. The dictionary or array keeps what it held, so reading a document leniently does not alter what is later saved. The price is that two lenient reads of one mismatched entry probably give two separate objects, which the summary hints at by saying that the container keeps its own value. It still has to be checked whether the dictionary indexer itself converts for some entry infos; if it does, those values arrive already matching and the new step is simply not reached.

Tests should pin down string to name and name to string, for a dictionary and for an array, with conversion allowed. The same four reads without the argument should still throw. I would add a number read as a name with conversion allowed, which must throw, a missing optional entry, which must give null, and a matching value, which must come back as the same instance. A last check is that the container still holds its original string after a lenient read.

@@ -2,6 +2,7 @@
  * Helpers for PDF value typing. They turn types and PdfValueTypes flag sets into readable names
  * for error messages, fetch dictionary entries and array items while checking required and
  * expected types, and convert a value between name and string when the expected types allow it.
+ * The typed lookups apply the same conversion when the caller asks for it.
  * Two parallel tables tie each PdfBasicObjectType index to its flag and its name, and several
  * helpers index into them by the enum's integer value.
  */
@@ -57,6 +58,20 @@
 		{ typeof(PdfIndirectObject), "indirect" },
 	};
 
+	/// <summary>
+	/// The flag for each class that has one of its own, used to convert a value to a requested class.
+	/// PdfInteger is left out because the Number flag does not promise an integer.
+	/// </summary>
+	private static readonly IDictionary<Type, PdfValueTypes> typeValueTypes = new Dictionary<Type, PdfValueTypes> {
+		{ typeof(PdfBoolean), PdfValueTypes.Boolean },
+		{ typeof(PdfNumber), PdfValueTypes.Number },
+		{ typeof(PdfName), PdfValueTypes.Name },
+		{ typeof(PdfString), PdfValueTypes.String },
+		{ typeof(PdfArray), PdfValueTypes.Array },
+		{ typeof(PdfDictionary), PdfValueTypes.Dictionary },
+		{ typeof(PdfStream), PdfValueTypes.Stream },
+	};
+
 	public static string ToPdfString(Type type) {
 
 		// Walks up the base types until one has a name, so a subclass gets its nearest named
@@ -111,12 +126,18 @@
 		return dictionary[entryInfo];
 	}
 
-	public static T GetValue<T>(this PdfDictionary dictionary, PdfDictionaryEntryInfo entryInfo) where T : PdfBasicObject {
+	/// <summary>
+	/// Typed lookup. With allowConversion set, a value of another type is converted to T where the
+	/// conversion tables allow it, that is from string to name or from name to string. The
+	/// dictionary itself keeps the value it holds.
+	/// </summary>
+	public static T GetValue<T>(this PdfDictionary dictionary, PdfDictionaryEntryInfo entryInfo, bool allowConversion = false) where T : PdfBasicObject {
 
 		var result = GetValue(dictionary, entryInfo);
 
 		// A non-null result of type T is returned and a null result passes through as null. A
-		// value of any other type falls through to the exception naming the expected type.
+		// value of any other type is converted if the caller allows it and a conversion exists,
+		// and otherwise leads to the exception naming the expected type.
 		switch (result as T) {
 
 		case T value:
@@ -125,6 +146,9 @@
 		case null when result == null:
 			return null;
 		}
+
+		if (allowConversion && TryConvertTo<T>(result, out var converted))
+			return converted;
 
 		throw new InvalidPdfDictionaryEntryException(Messages.PdfDictionaryEntryValueIsNotOfType(ToPdfString(typeof(T))),
 			entryInfo, dictionary, GetValue(dictionary, entryInfo));
@@ -145,7 +169,11 @@
 		return array[index, itemInfo];
 	}
 
-	public static T GetValue<T>(this PdfArray array, int index, PdfArrayItemInfo itemInfo) where T : PdfBasicObject {
+	/// <summary>
+	/// Array counterpart of the typed dictionary lookup; allowConversion works the same way and the
+	/// array keeps the item it holds.
+	/// </summary>
+	public static T GetValue<T>(this PdfArray array, int index, PdfArrayItemInfo itemInfo, bool allowConversion = false) where T : PdfBasicObject {
 
 		var result = GetValue(array, index, itemInfo);
 
@@ -157,6 +185,9 @@
 		case null when result == null:
 			return null;
 		}
+
+		if (allowConversion && TryConvertTo<T>(result, out var converted))
+			return converted;
 
 		throw new InvalidPdfArrayItemException(Messages.PdfArrayItemIsNotOfType(ToPdfString(typeof(T))),
 			itemInfo, array, index, GetValue(array, index, itemInfo));
@@ -208,6 +239,21 @@
 		[PdfBasicObjectType.IndirectObject] = new Dictionary<PdfBasicObjectType, Func<PdfBasicObject, PdfBasicObject>>(),
 	};
 
+	/// <summary>
+	/// Converts a non-null value to the class T. Fails when T has no flag of its own or when no
+	/// conversion leads from the value's type to that flag.
+	/// </summary>
+	private static bool TryConvertTo<T>(PdfBasicObject pdfBasicObject, out T result) where T : PdfBasicObject {
+
+		result = null;
+
+		if (typeValueTypes.TryGetValue(typeof(T), out var valueTypes) &&
+			valueTypes.TryConvertFrom(pdfBasicObject, out var converted))
+			result = converted as T;
+
+		return result != null;
+	}
+
 	public static bool TryConvertFrom(this PdfValueTypes valueTypes, PdfBasicObject pdfBasicObject, out PdfBasicObject result) {
 		result = ConvertFrom(valueTypes, pdfBasicObject);
 		return result != null;
